Text in the main window stays in the old language after the user switches language. Menu captions and the tick in the language submenu are fixed when the menu is built. The default logo and "not connected" texts are read only once per process, and so is the skin command's text. The lock button keeps the caption it got when last unlocked.

These should follow the active language without reopening the window or restarting, including in windows opened after a switch. Only one language should be ticked then. Any logo, connection text or menu caption that a derived window has set itself must be left alone.

Apart from the exit prompt, everything localized in this window is resolved at one moment and then kept. The defaults of LogoProperty and ConnectStrProperty, and the text of SkinCommand, are computed in static initializers, so LanguageManager.GetString runs for them once per process. CreateMenuItem resolves record.Header into item.Header while building the item, and nothing afterwards connects the item to its key. LockHandler does the same for the Comm_Key1429 caption. After a switch, none of these places is visited again unless the user happens to lock and unlock.

The language submenu has a second symptom. For the record whose Icon is "path_language", the present code ticks Items[index - 1] once, at build time. Suppose the enum value is 1 and the submenu has three checkable children: Items[0] is ticked. If the user picks the second child, WPF toggles that child on, but nothing clears the first. Two languages are now ticked, and the menu stays that way for the life of the window.

The static defaults also affect windows that do not exist yet. If the type is initialized under one language and a window is constructed under another, the new window still starts with the old Logo and ConnectStr, because the metadata default cannot change. So handling only a live switch is not enough; the constructor has to bring a new window up to date too.

The simplest alternative is to call LoadMenu again when the language changes. I decide against it. LoadMenu is a virtual that derived windows override, and the two that do so build the menu there from a shared record list. Running it a second time would repeat whatever else an override does, replace the ContextMenu instance that others may hold, and discard any state in it. It would also leave Logo, ConnectStr and the lock caption untouched. Updating the existing items in place is gentler and covers all the texts in one pass.

To update in place, each item needs to know where its caption came from. Tag is the obvious slot, but it already carries record.Click for MenuItemClick overrides, so I cannot take it. A dictionary on the window would work but would keep items from discarded menus alive. A private attached property on the MenuItem holding the record and the last text keeps that knowledge exactly as long as the item lives, and walking MainMenu.Items then finds everything, including submenus.

The next question is when to look. I do not want to rely on a change event from LanguageManager, since the code here only uses CurrentLanguageType and GetString. Comparing the numeric language value with the one the window last used is cheap, so I can do it at natural moments: when the window is activated, which covers a switch made in a dialog, and just before the logo button opens the menu. The third moment is right after a menu item's click has been handled, which is probably where a switch normally happens.

For that third moment I attach one handler to the ContextMenu for the bubbling MenuItem.ClickEvent. Handlers on the item itself run first, so the MenuItemClick override has finished by then. I register it with handledEventsToo, because an override that sets e.Handled would otherwise hide the click. WPF toggles a checkable item before raising Click, so the handler also sees the doubled tick and can correct it.

Ownership of the text matters. A derived window may set Logo to its own product text, and a connection routine will set ConnectStr to something else once it is online. The rule I use is that a text is replaced only if it still equals the default text previously in force. A Logo set to "Terminal A" never matches and stays. A ConnectStr that a derived window explicitly returns to the localized unconnected text does match and follows the language, which is what a user would expect. The same comparison protects a menu header that an override has rewritten.

For the starting point of that comparison I read DefaultMetadata.DefaultValue from the two properties, not the current value. If a style or a derived class supplies its own Logo, the two differ and the window leaves it alone. When the default does need replacing I use SetCurrentValue, so a binding on Logo or ConnectStr survives; a plain SetValue would overwrite it.

The lock button needs care. While the window is locked the caption is the fixed literal "解锁", which has no key here, so there is nothing to translate. When it is unlocked, the handler writes the Comm_Key1429 text, and from then on that text is the window's responsibility. I therefore remember the caption only in that state and set the field to null when locked. Before the first unlock the caption comes from the template, so I leave it alone. This also means the refresh never looks up LockBtn during construction, when the template is not applied yet.

The tick moves into a helper that sets IsChecked on every child according to its position. With a value of 2 and three children, the result is false, true, false, whatever the previous state was. At build time the outcome is the same as before, since fresh items start unticked. A value larger than the child count still ticks nothing. A value below 1 now also ticks nothing, where indexing with index - 1 would throw, and a separator at the matching position is skipped; both follow from the loop.

To see the captions with values, suppose a record's key resolves to "Settings" under value 1 and to "设置" under value 2. Today the item keeps "Settings" after the switch. With the change, the window notices 2 differs from its stored 1, finds that the header still equals "Settings", and writes "设置". If a derived window had changed the header to "Settings (3)", the comparison fails and that header remains. A second check under value 2 does nothing, because the stored number already matches.

SkinCommand is static and shared, so every window that refreshes writes the same text to it. RoutedUICommand does not announce changes to Text, so a control that has already copied it will not update by itself; anything that reads it later gets the current one. I accept that limit, because replacing the public command object would break existing bindings to it. One assumption remains to be checked: GetString should already return the new language once CurrentLanguageType reports it. The present build code relies on the same pairing.

A test should build a small menu with a nested item and a "path_language" submenu, switch the language and activate the window. It should then pin down the new captions at both levels, exactly one tick, and the new Logo and ConnectStr. A second case should set Logo, ConnectStr and one header by hand and check they survive the switch. A third should construct a window after the switch and expect current texts from the start. A last one should lock, unlock and switch, and expect the translated caption, and also switch while locked and expect "解锁" to stay.

@@ -6,6 +6,9 @@
  * CreateContextMenu to build MainMenu recursively from ItemRecord lists. Clicking the template's
  * logo toggle button opens MainMenu just below that button. Closing the window is cancelled and
  * replaced by a yes/no prompt whose Yes answer shuts down the whole application.
+ * When the window notices that LanguageManager reports another language, it rewrites the localized
+ * texts it owns: the default Logo and ConnectStr, the lock caption, the MainMenu captions and the
+ * check mark in the language submenu. Texts set by a subclass are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,15 @@
         public static readonly DependencyProperty BackgroundBrushProperty = System.Windows.DependencyProperty.Register("BackgroundBrush", typeof(System.Windows.Media.Brush), typeof(BaseFrameworkWindow), new PropertyMetadata(null));
         /// <summary>
         /// The default text is read from LanguageManager once, when the type's static fields are
-        /// initialized, so a later language switch does not change this default.
+        /// initialized. RefreshLanguageText replaces it per window with the text of the current
+        /// language, as long as no other value has been set.
         /// </summary>
         public static readonly DependencyProperty LogoProperty = System.Windows.DependencyProperty.Register("Logo", typeof(string), typeof(BaseFrameworkWindow), new PropertyMetadata(LanguageManager.GetString(CommKey.Comm_Key2811)));
         // 背景模糊半径
         public static readonly DependencyProperty BlurRadiusProperty = System.Windows.DependencyProperty.Register("BlurRadius", typeof(int), typeof(BaseFrameworkWindow), new PropertyMetadata(0));
         //连接状态图标颜色
         public static readonly DependencyProperty ConnectColorProperty = System.Windows.DependencyProperty.Register("ConnectColor", typeof(System.Windows.Media.Color), typeof(BaseFrameworkWindow), new PropertyMetadata(System.Windows.Media.Colors.Red));
-        //连接状态字串
+        //连接状态字串(默认文字随语言切换更新)
         public static readonly DependencyProperty ConnectStrProperty = System.Windows.DependencyProperty.Register("ConnectStr", typeof(string), typeof(BaseFrameworkWindow), new PropertyMetadata(LanguageManager.GetString(CommKey.Comm_UnConnected)));
         //服务器IP
         public static readonly DependencyProperty ServiceIPProperty = System.Windows.DependencyProperty.Register("ServiceIP", typeof(string), typeof(BaseFrameworkWindow), new PropertyMetadata(string.Empty));
@@ -59,6 +63,34 @@
         public static RoutedUICommand LockCommand = new RoutedUICommand("Lock", "LockCommand", typeof(BaseFrameworkWindow));
         public static RoutedUICommand SkinCommand = new RoutedUICommand(LanguageManager.GetString(CommKey.Comm_Key1430), "SkinCommand", typeof(BaseFrameworkWindow));
         public static RoutedUICommand LogoCommand = new RoutedUICommand("Logo", "LogoCommand", typeof(BaseFrameworkWindow));
+
+        /// <summary>
+        /// Attached to each menu item built from a record. Tag cannot be used for this because it
+        /// already carries the record's Click value.
+        /// </summary>
+        private static readonly DependencyProperty MenuItemSourceProperty = System.Windows.DependencyProperty.RegisterAttached("MenuItemSource", typeof(MenuItemSource), typeof(BaseFrameworkWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 菜单项的文字来源
+        /// </summary>
+        private sealed class MenuItemSource
+        {
+            // The record whose Header is the language key of the caption.
+            public Config.ItemRecord Record { get; set; }
+            // The caption last resolved from that key.
+            public string Text { get; set; }
+        }
+
+        // 当前窗口文字所使用的语言
+        private int _textLanguage;
+        // The default texts last in force. A property that still shows one of them has not been
+        // given its own text and may follow the language.
+        private string _logoText;
+        private string _connectText;
+        // The localized caption written by LockHandler, or null while it has written none or the
+        // window is locked.
+        private string _lockText;
+
         public BaseFrameworkWindow()
         {
             ShowInTaskbar = true;
@@ -88,6 +120,11 @@
                     ResourceDictionaryManager.ChangedThemesBrush(SkinConfig.CurrentSolidBrush.GetResource() as System.Windows.Media.SolidColorBrush);
                 }
             }
+            // The metadata defaults may date from another language, so a new window starts by
+            // bringing its own texts up to date.
+            _logoText = LogoProperty.DefaultMetadata.DefaultValue as string;
+            _connectText = ConnectStrProperty.DefaultMetadata.DefaultValue as string;
+            RefreshLanguageText();
             // The handler removes itself on its first run, so the background setup and LoadMenu
             // happen only once per window.
             Loaded += BaseFrameworkWindow_Loaded;
@@ -292,10 +329,75 @@
             // text; a second call restores path_lock and the localized Comm_Key1429 text.
             IsLock = !IsLock;
             LockBtn.Icon = IsLock ? "path_unlock" : "path_lock";
-            LockBtn.Content = IsLock ? "解锁" : LanguageManager.GetString(CommKey.Comm_Key1429);
+            // Only the unlocked caption comes from the language table, so only that one is
+            // remembered for a later language switch.
+            _lockText = IsLock ? null : LanguageManager.GetString(CommKey.Comm_Key1429);
+            LockBtn.Content = IsLock ? "解锁" : _lockText;
         }
         protected virtual void HelpHandler(object sender, ExecutedRoutedEventArgs e)
         { }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The language may have been switched in a dialog while this window was inactive.
+            CheckLanguage();
+        }
+        /// <summary>
+        /// 语言发生变化时刷新窗口文字
+        /// </summary>
+        private void CheckLanguage()
+        {
+            if ((int)LanguageManager.CurrentLanguageType != _textLanguage)
+            {
+                RefreshLanguageText();
+            }
+        }
+        /// <summary>
+        /// 按当前语言刷新窗口自身的文字
+        /// </summary>
+        private void RefreshLanguageText()
+        {
+            _textLanguage = (int)LanguageManager.CurrentLanguageType;
+            // The command is shared by all windows, so each of them writes the same text here.
+            SkinCommand.Text = LanguageManager.GetString(CommKey.Comm_Key1430);
+            _logoText = ReplaceDefaultText(LogoProperty, _logoText, LanguageManager.GetString(CommKey.Comm_Key2811));
+            _connectText = ReplaceDefaultText(ConnectStrProperty, _connectText, LanguageManager.GetString(CommKey.Comm_UnConnected));
+            RefreshLockText();
+            if (null != MainMenu)
+            {
+                RefreshMenuText(MainMenu.Items);
+            }
+        }
+        /// <summary>
+        /// Replaces the property's text only if it still shows the old default, and returns the
+        /// new default. SetCurrentValue keeps a binding on the property intact.
+        /// </summary>
+        private string ReplaceDefaultText(DependencyProperty property, string oldText, string newText)
+        {
+            if (oldText != newText && string.Equals(GetValue(property) as string, oldText))
+            {
+                SetCurrentValue(property, newText);
+            }
+            return newText;
+        }
+        /// <summary>
+        /// 刷新锁定按钮文字
+        /// </summary>
+        private void RefreshLockText()
+        {
+            // Without a remembered caption the button shows the template's text or the fixed
+            // unlock text, and neither is changed here.
+            if (null == _lockText)
+            {
+                return;
+            }
+            PathButton lockBtn = LockBtn;
+            if (null != lockBtn && _lockText.Equals(lockBtn.Content))
+            {
+                _lockText = LanguageManager.GetString(CommKey.Comm_Key1429);
+                lockBtn.Content = _lockText;
+            }
+        }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancel is set to true up front, so the close does not go ahead by itself whatever
@@ -339,7 +441,8 @@
         { }
         /// <summary>
         /// CreateMenuItem attaches this handler only to items whose record has a Click value. That
-        /// value is stored in the item's Tag for an override to read.
+        /// value is stored in the item's Tag for an override to read. If an override switches the
+        /// language, MainMenu_ItemClick refreshes the window's texts right after it returns.
         /// </summary>
         protected virtual void MenuItemClick(object sender, RoutedEventArgs e)
         { }
@@ -350,6 +453,8 @@
         /// <param name="e"></param>
         void LogoBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The menu must not open with captions of a language that is no longer active.
+            CheckLanguage();
             // Custom placement makes the popup position come from PopupPlacementCallback, relative
             // to the PlacementTarget set in CreateContextMenu.
             MainMenu.Placement = PlacementMode.Custom;
@@ -384,52 +489,114 @@
         {
             // Returns a MenuItem, a Separator, or null for a null record or any other ItemType.
             // Callers skip null results.
-            MenuItem item = null;
             if (null != record)
             {
                 switch (record.ItemType)
                 {
                     case Config.MenuItemType.MenuItem:
-                        item = new MenuItem();
-                        // record.Header is a language key, so the item text follows the current
-                        // language at build time.
-                        item.Header = LanguageManager.GetString(record.Header);
-                        item.Icon = record.GetIcon();
-                        item.IsCheckable = record.IsCheckable;
-                        item.Tag = record.Click;
-                        if (item.Tag != null)
-                        {
-                            item.Click += this.MenuItemClick;
-                        }
-                        // Child records are built by the same method, so submenus nest to any
-                        // depth. A child that yields null is left out.
-                        if (null != record.Items && record.Items.Count > 0)
-                        {
-                            foreach (Config.ItemRecord recordItem in record.Items)
-                            {
-                                object subItem = CreateMenuItem(recordItem);
-                                if (null != subItem)
-                                {
-                                    item.Items.Add(subItem);
-                                }
-                            }
-                        }
-                        // For the menu whose Icon is path_language, its children are matched to
-                        // the language enum's numeric value, counted from 1. For example, a value
-                        // of 2 checks Items[1], the second child.
-                        int index = (int)LanguageManager.CurrentLanguageType;
-                        if (record.Icon == "path_language" && null != item.Items && item.Items.Count >= index)
-                        {
-                            (item.Items[index - 1] as MenuItem).IsChecked = true;
-                        }
-
-                        return item;
+                        return CreateRecordMenuItem(record);
                     case Config.MenuItemType.MenuSeparator:
                         // Separators get no Tag or click handler.
                         return new Separator() { };
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 由记录构建带文字的菜单项
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private MenuItem CreateRecordMenuItem(Config.ItemRecord record)
+        {
+            MenuItem item = new MenuItem();
+            // record.Header is a language key. The record and the resolved text stay attached to
+            // the item so that RefreshMenuText can resolve the key again later.
+            string text = LanguageManager.GetString(record.Header);
+            item.SetValue(MenuItemSourceProperty, new MenuItemSource() { Record = record, Text = text });
+            item.Header = text;
+            item.Icon = record.GetIcon();
+            item.IsCheckable = record.IsCheckable;
+            item.Tag = record.Click;
+            if (item.Tag != null)
+            {
+                item.Click += this.MenuItemClick;
+            }
+            // Child records go through CreateMenuItem again, so submenus nest to any depth. A
+            // child that yields null is left out.
+            if (null != record.Items && record.Items.Count > 0)
+            {
+                foreach (Config.ItemRecord recordItem in record.Items)
+                {
+                    object subItem = CreateMenuItem(recordItem);
+                    if (null != subItem)
+                    {
+                        item.Items.Add(subItem);
+                    }
+                }
+            }
+            if (record.Icon == "path_language")
+            {
+                CheckLanguageItem(item);
+            }
+            return item;
+        }
+        /// <summary>
+        /// Checks the child that stands for the current language and unchecks all others. The
+        /// children are matched to the language enum's numeric value, counted from 1. For example,
+        /// a value of 2 checks Items[1], the second child.
+        /// </summary>
+        private static void CheckLanguageItem(MenuItem languageItem)
+        {
+            int index = (int)LanguageManager.CurrentLanguageType;
+            for (int i = 0; i < languageItem.Items.Count; i++)
+            {
+                MenuItem child = languageItem.Items[i] as MenuItem;
+                if (null != child)
+                {
+                    child.IsChecked = i == index - 1;
+                }
+            }
+        }
+        /// <summary>
+        /// 按当前语言刷新菜单文字
+        /// </summary>
+        /// <param name="items"></param>
+        private void RefreshMenuText(ItemCollection items)
+        {
+            foreach (object child in items)
+            {
+                MenuItem item = child as MenuItem;
+                if (null == item)
+                {
+                    continue;
+                }
+                // Items that a subclass added by itself have no source and keep their caption,
+                // but their children are still visited.
+                MenuItemSource source = item.GetValue(MenuItemSourceProperty) as MenuItemSource;
+                if (null != source)
+                {
+                    string text = LanguageManager.GetString(source.Record.Header);
+                    // A header that was changed after the build no longer matches and is kept.
+                    if (object.Equals(item.Header, source.Text))
+                    {
+                        item.Header = text;
+                    }
+                    source.Text = text;
+                    if (source.Record.Icon == "path_language")
+                    {
+                        CheckLanguageItem(item);
+                    }
+                }
+                RefreshMenuText(item.Items);
+            }
+        }
+        /// <summary>
+        /// Runs after the clicked item's own handlers, because Click bubbles up to the menu.
+        /// </summary>
+        private void MainMenu_ItemClick(object sender, RoutedEventArgs e)
+        {
+            CheckLanguage();
         }
         /// <summary>
         /// Each call replaces MainMenu with a new menu. A null or empty list produces a menu with
@@ -441,6 +608,9 @@
             // The menu is anchored to LogoBtn, so the template must already be applied. Calling
             // this from LoadMenu during Loaded meets that requirement.
             MainMenu.PlacementTarget = LogoBtn;
+            // Handled clicks are wanted too, since a MenuItemClick override may mark the event as
+            // handled after switching the language.
+            MainMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MainMenu_ItemClick), true);
             if (null != record && record.Count > 0)
             {
                 foreach (Config.ItemRecord recordItem in record)
